When a menu test fails, the output rarely says why. Several checks report only that a condition was false, with no hint which panel, value or mode was at fault. The panel arrival order, the bobbing range, the background music and the count of animated letters all fail this way. The shared sprite helper is no better: a missing object surfaces as a bare null reference. Each of these failures should name the object involved and the values that were seen, so a broken animation or a renamed object can be diagnosed from the test output alone.

Most assertions in these tests explain themselves when they fail. Assert.Equal prints the expected and actual values, and Assert.Matches and Assert.StartsWith print the pattern and the string. The exceptions are the plain Assert.True calls. The arrival check is `Assert.True(0 < arrived[0] && arrived[0] < arrived[1] && arrived[1] < arrived[2])`, the bobbing check is `Assert.True(y < -55 && y > -72)`, and there are also the bgMusic isPlaying check and `Assert.True(animated.Count > 6)`. All of them fold several facts into one boolean. The failure then reads only as a generic true/false failure, with nothing about which panel, what height, which mode or how many sprites.

The Sprite helper has a similar weakness. It calls `GameObject.Find(name).GetComponent<Image>()` directly. If an object is renamed or missing, the test dies with a NullReferenceException inside the helper. That exception does not say which name was looked up. The helper is called with "boy", "captialA", "smallC", "number2" and "bg", so a typo in one of those is hard to trace.

xUnit's Assert.True has an overload that takes a user message, and that is the natural tool here. Assert.Equal and Assert.NotNull have no such overload for these types. I could rewrite the angle and position checks as Assert.True comparisons with messages, but that would change how they compare. They already report their values, so I leave them alone. The change stays with the checks that currently print nothing useful.

For the arrival check I also split the compound condition. First, each panel gets its own check that its arrival frame is above zero, with a message naming that panel. Then one check covers the ordering. Both messages include a summary string built from `panels` and `arrived`, such as "capital at frame 12, small at frame 0, number at frame 0". This does not loosen anything. The old condition already implied all three frames are positive, because 0 < arrived[0] < arrived[1] < arrived[2]. The split states the same facts separately. The loop runs frames 1 through 149, so the message says "within 149 frames".

Take a hypothetical run where the small panel overshoots and never sits at exactly -55, leaving arrived as {12, 0, 0}. Today the output is a bare failed boolean. With the new lines, the loop fails at i = 1 with "small never reached -55 within 149 frames (capital at frame 12, small at frame 0, number at frame 0)". Now take a run where all three arrive but out of order, say {20, 15, 30}. Every per-panel check passes, and the ordering check fails with "panels arrived out of order: capital at frame 20, small at frame 15, number at frame 30".

The bobbing check keeps its condition and comment. Its message gives the panel name and the y that was read, for example "number is at y -72.5, outside the bobbing range between -55 and -72". The bgMusic check says the music is not playing after two returns to Splash, which is what the lines just before it set up. The animated-letters check names the mode and the count, and lists the distinct sprite names, sorted with OrderBy, which is already available from System.Linq. A menu that animates only one letter is then easy to tell apart from one that animates nothing.

In the Sprite helper I look the object up once into a local. I then assert it is not null, with a message naming it, and only after that read its Image. The comparison `go != null` matches how the panel loop already tests Find results. The helper still returns null when the Image has no sprite, so the intro loop's wait for the boy's first sprite works as before. Today a missing object throws anyway, so this only changes the message of an existing failure. No passing run behaves differently.

None of this adds or removes a condition that a passing test depends on. Every new message states only facts the surrounding code establishes: the 149-frame window, the -55 and -72 bounds, the two trips back to Splash, and the mode name from the modes tuple. The comments that describe the checks stay true, so no other comment needs to change.

@@ -18,7 +18,10 @@
 	/// tests can wait for a sprite to appear.
 	/// </summary>
 	static string Sprite (string name) {
-		Sprite sprite = GameObject.Find(name).GetComponent<Image>().sprite;
+		GameObject go = GameObject.Find(name);
+		// Fails with the object's name rather than a NullReferenceException when it is missing.
+		Assert.True(go != null, "no object named " + name + " in the scene");
+		Sprite sprite = go.GetComponent<Image>().sprite;
 		return sprite == null ? null : sprite.name;
 	}
 
@@ -74,7 +77,7 @@
 		Assert.Equal(2, Play.Count("scene loaded: Splash"));
 		Assert.Equal(1, Play.Count("bgMusic: play"));
 		Assert.Equal(1, Engine.objects.Count(go => go.name == "bgMusic"));
-		Assert.True(GameObject.Find("bgMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.True(GameObject.Find("bgMusic").GetComponent<AudioSource>().isPlaying, "bgMusic is not playing after returning to Splash twice");
 		Play.NoException();
 	}
 
@@ -125,12 +128,17 @@
 				}
 			}
 		}
-		Assert.True(0 < arrived[0] && arrived[0] < arrived[1] && arrived[1] < arrived[2]);
+		// Reports each panel's arrival frame, so a failure shows which panel was late or never came.
+		string arrivals = string.Join(", ", panels.Select((panel, i) => panel + " at frame " + arrived[i]));
+		for (int i = 0; i < 3; i++) {
+			Assert.True(arrived[i] > 0, panels[i] + " never reached -55 within 149 frames (" + arrivals + ")");
+		}
+		Assert.True(arrived[0] < arrived[1] && arrived[1] < arrived[2], "panels arrived out of order: " + arrivals);
 		Play.Wait(0.5f);
 		foreach (string panel in panels) {
 			float y = GameObject.Find(panel).transform.localPosition.y;
 			// After arriving, each panel bobs strictly between -55 and -72.
-			Assert.True(y < -55 && y > -72);
+			Assert.True(y < -55 && y > -72, panel + " is at y " + y + ", outside the bobbing range between -55 and -72");
 		}
 		// Each panel's image cycles through numbered frames: 1 to 6 for the letter panels and 1 to
 		// 4 for the number panel.
@@ -184,7 +192,7 @@
 			}
 			// More than six distinct sprite names over 400 frames shows that several letters or
 			// frames were animated.
-			Assert.True(animated.Count > 6);
+			Assert.True(animated.Count > 6, mode + " menu showed only " + animated.Count + " distinct sprites: " + string.Join(", ", animated.OrderBy(name => name)));
 			Play.NoException();
 		}
 	}
